What we know about a tower is spread over three separate lists of structure types: one for its magazine, one for its damage per second, one for its ammo burn. Adding or retuning a tower means finding all three, and forgetting one does not fail: the lookup just answers 0 or false, so the panel quietly lacks a fact. Please rework the tower lookups so that each tower's figures sit together and can be read and changed in one spot. Every lookup must keep its signature and give exactly the results it gives today, for listed and unlisted types alike.

Three lookups each carry their own switch over StructureType. TowerMagazine has four cases, TowerDps has twelve, and TowerBurn has six. GunTurret, BeamTurret, HeavyLaserTurret and Mortar appear in all three, SuperMortar and Railgun in two, and the rest only under damage. To learn what the sim copy believes about one tower I have to read three methods and join the answers in my head.

The awkward part is how a mistake shows up. Each switch has a default that answers with zeros, and for two of the methods also with false. That is right for a structure that is not a tower, but it is also what a tower gets when somebody adds it to one switch and forgets the next. Nothing throws and nothing fails to compile. A missing burn looks the same as a tower that burns nothing.

So the need is structural. I want one entry per tower type holding its magazine item, magazine cells, damage rate and burn rate, with the three public methods reading from that entry. The values must not move at all, because the tower panel and the copy code both call these methods, and the gallery compares displayed text against TowerDps.

The obvious shape is a static dictionary or array of entries built once. I decide against it. Several damage figures come from Balance, and today they are read each time TowerDps is called. A static table would freeze them when the class initialises. They are probably constants, in which case it would make no difference, but I would have to check that, and I would be adding shared state to a file whose header says it has almost none.

Instead I use a single private method, FiguresFor, with one switch that returns a small struct. It reads Balance at the same moment the present code does, allocates nothing on the heap, and has no initialisation order to worry about. It also keeps the switch idiom the file already has, so the entries look familiar to anyone who has tuned a number here before.

A struct also gives the fallback for free. A default TowerFigures has every field at 0, which is exactly what the present default branches produce. An entry that leaves out a field gets 0 for it too, so a tower that only has a damage rate can be written as a one-line entry, and the absence of a magazine or burn is plain to see beside the figure that is there.

TowerMagazine then copies the item and the cells out and returns whether the cells are above 0. All four magazine towers have a capacity of 1 or 10, so they stay true, and anything else stays false with both outs at 0. I test the capacity rather than the item because the capacity is written as a literal in the entry, while the item is an enum cast whose number I would rather not lean on.

TowerBurn needs the most care, since its item does not come from the switch. It asks TypeTables.TurretAmmoItem first and only prices the rate itself. I keep that call first and keep it unconditional, so the table is consulted for every type just as now. The existing rule that a table item of 0 or less means false stays, and it joins a second test for a rate of 0 or less. Every rate in the present switch is positive, so that second test rejects exactly the types that reach the default today.

It is tempting to take the burn item from the magazine item, since both now sit close together. I leave them apart. SuperMortar and Railgun have a burn rate but no magazine entry, so the magazine item could not serve them, and whether the two sources agree for the other four depends on the ammo table. Merging them might change results, and this work is meant to change none.

Take SuperMortar as an example. At present TowerMagazine falls to its default and gives false with item 0 and capacity 0, TowerDps gives 130 / 4.0, which is 32.5, and the burn rate is 3.0 / 8.0, which is 0.375. With the single entry, Dps is the same expression and so is BurnPerS, and the magazine fields are left out, so TowerMagazine sees 0 cells and still answers false with two zeros. The difference is that the missing magazine can now be seen next to the burn rate.

PlasmaT1 shows the other path. Today it gives 20 for damage, and TowerBurn goes to the default, which clears the item and the rate and returns false whatever the ammo table said. Under the new lines its entry holds only Dps = 20, so BurnPerS is 0, the combined guard clears both outs, and the result is the same false. Mortar, at the full end, keeps 10 cells, 20 damage per second and one third of an item per second.

I carry each arithmetic expression over as it is written instead of simplifying it. 45.71428571428571 stays that literal, and Railgun still multiplies Balance.RAILGUN_DAMAGE by RailgunBoltsPerS(). Rewriting any of them could shift the last bit of a double, which is a poor trade in a change that promises identical numbers. RailgunBoltsPerS stays as a method because damage and burn both use it, and now both uses are in the same entry.

A few comments go stale with this. The one above the item constants speaks of switches assigning them to out parameters, which no longer happens, so it has to describe the entries instead. The header's account of the tower lookups should say where the figures live, and also that the range and the burnt item do not come from there, since both are answered by the type tables. The remarks about the worked-out values move along with the numbers they explain.

For tests I would pin the three lookups for every listed type against literal values, and then one type that is no tower, expecting false, false and 0 with all outs zeroed. SuperMortar deserves its own case because it burns ammo without having a magazine, as does a plasma tower because it deals damage without burning. Those mixed entries are where folding three lists into one could most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Pure figures and guards that the device bodies read to fill their rows and facts, with no shared
  * mutable state beyond two static launcher profiles. Tower lookups map a structure type to a
- * magazine, a range, a damage rate and a per-second ammo burn. Launcher lookups hand back a
+ * magazine, a range, a damage rate and a per-second ammo burn. The range and the burnt item come
+ * from the type tables; every other tower figure sits in one entry per type in FiguresFor.
+ * Launcher lookups hand back a
  * profile whose Bill of item/count pairs LauncherIntake expands into slots, matched against packed
  * contents. The shield, fitting and node helpers read sim tables or simple rules and fall back to
  * 0 or null rather than throwing.
@@ -20,8 +22,8 @@
     public static class BodiesBRules
     {
         /// <summary>
-        /// Item ids are cast to int once, so the switches can assign them straight to the int out
-        /// parameters.
+        /// Item ids are cast to int once, so the tower entries can hold them as the plain ints
+        /// that the out parameters hand back.
         /// </summary>
         const int ItemGunAmmo = (int)ItemType.Ammo;
         const int ItemBeamPods = (int)ItemType.CrystaliteCharge;
@@ -33,16 +35,12 @@
         /// </summary>
         public static bool TowerMagazine(int type, out int item, out int capacity)
         {
-            // Any int that matches none of the listed cases falls to default, which zeroes both
-            // outs, so a false result always comes with item 0 and capacity 0.
-            switch ((StructureType)type)
-            {
-                case StructureType.GunTurret: item = ItemGunAmmo;         capacity = 1;  return true;
-                case StructureType.BeamTurret:     item = ItemBeamPods;        capacity = 1;  return true;
-                case StructureType.HeavyLaserTurret:   item = ItemBeamPods;        capacity = 1;  return true;
-                case StructureType.Mortar:     item = ItemRocketMunitions; capacity = 10; return true;
-                default: item = 0; capacity = 0; return false;
-            }
+            // A type without a magazine has both figures at 0, so a false result always comes
+            // with item 0 and capacity 0.
+            var figures = FiguresFor(type);
+            item = figures.MagazineItem;
+            capacity = figures.MagazineCells;
+            return capacity > 0;
         }
 
         /// <summary>
@@ -61,25 +59,7 @@
         /// </summary>
         public static double TowerDps(int type)
         {
-            // Mixed literals and Balance figures: SuperMortar gives 130/4.0 = 32.5 and
-            // MissileTower gives 120/5.0 = 24. Railgun multiplies its per-bolt damage by 2/9 bolts
-            // per second, so a damage of 90 would give 20.
-            switch ((StructureType)type)
-            {
-                case StructureType.GunTurret: return 80;
-                case StructureType.BeamTurret: return Balance.BEAM_TURRET_DPS;
-                case StructureType.HeavyLaserTurret: return Balance.HEAVY_LASER_DPS;
-                case StructureType.PlasmaT1: return 20;
-                case StructureType.PlasmaT2: return 70;
-                case StructureType.PlasmaT3: return 144;
-                case StructureType.Mortar: return 20;
-                case StructureType.SuperMortar: return 130 / 4.0;
-                case StructureType.LightTurret: return 25;
-                case StructureType.AutocannonBattery: return 45.71428571428571;
-                case StructureType.MissileTower: return 120 / 5.0;
-                case StructureType.Railgun: return Balance.RAILGUN_DAMAGE * RailgunBoltsPerS();
-                default: return 0;
-            }
+            return FiguresFor(type).Dps;
         }
 
         /// <summary>
@@ -88,29 +68,69 @@
         /// </summary>
         public static bool TowerBurn(int type, out int item, out double perS)
         {
-            // The item comes from the turret ammo table; only the rate is priced here.
+            // The item comes from the turret ammo table; only the rate is held with the tower's
+            // other figures.
             item = (int)TypeTables.TurretAmmoItem(type);
+            perS = FiguresFor(type).BurnPerS;
+            // A type without a burn rate, or whose table item is 0 or less, is reported false with
+            // both outs zeroed, so callers can treat false as "no burn" without checking the item.
+            if (item <= 0 || perS <= 0) { item = 0; perS = 0; return false; }
+            return true;
+        }
+
+        /// <summary>Railgun bolts per second.</summary>
+        static double RailgunBoltsPerS() => 2.0 / 9.0;
+
+        /// <summary>
+        /// The one list of tower figures: a new or retuned tower is entered here and nowhere else
+        /// in this class. A figure left out of an entry is 0, which the lookups report as absent.
+        /// </summary>
+        static TowerFigures FiguresFor(int type)
+        {
+            // Built on every call, so the Balance figures are read when asked for and no table is
+            // shared between callers.
             switch ((StructureType)type)
             {
                 // A GunTurret spends 4/15 ≈ 0.267 items per second.
-                case StructureType.GunTurret: perS = (4.0 / 15.0); break;
-                case StructureType.Mortar: perS = (1.0 / 3.0); break;
-                case StructureType.SuperMortar: perS = (3.0 / 8.0); break;
-                case StructureType.BeamTurret: perS = (1.0 / 10.0); break;
-                case StructureType.HeavyLaserTurret: perS = (1.0 / 10.0); break;
+                case StructureType.GunTurret:
+                    return new TowerFigures
+                    {
+                        MagazineItem = ItemGunAmmo, MagazineCells = 1, Dps = 80, BurnPerS = 4.0 / 15.0,
+                    };
+                case StructureType.BeamTurret:
+                    return new TowerFigures
+                    {
+                        MagazineItem = ItemBeamPods, MagazineCells = 1, Dps = Balance.BEAM_TURRET_DPS, BurnPerS = 1.0 / 10.0,
+                    };
+                case StructureType.HeavyLaserTurret:
+                    return new TowerFigures
+                    {
+                        MagazineItem = ItemBeamPods, MagazineCells = 1, Dps = Balance.HEAVY_LASER_DPS, BurnPerS = 1.0 / 10.0,
+                    };
+                case StructureType.Mortar:
+                    return new TowerFigures
+                    {
+                        MagazineItem = ItemRocketMunitions, MagazineCells = 10, Dps = 20, BurnPerS = 1.0 / 3.0,
+                    };
+                // SuperMortar and Railgun burn ammo but have no magazine figures.
+                case StructureType.SuperMortar: return new TowerFigures { Dps = 130 / 4.0, BurnPerS = 3.0 / 8.0 };
                 // The Railgun's burn rate is its bolt rate, so its burn and its damage share the
-                // same 2/9 figure.
-                case StructureType.Railgun: perS = RailgunBoltsPerS(); break;
-                default: perS = 0; item = 0; return false;
+                // same 2/9 figure: a per-bolt damage of 90 would give 20 per second.
+                case StructureType.Railgun:
+                    return new TowerFigures
+                    {
+                        Dps = Balance.RAILGUN_DAMAGE * RailgunBoltsPerS(), BurnPerS = RailgunBoltsPerS(),
+                    };
+                // The rest have a damage rate only.
+                case StructureType.PlasmaT1: return new TowerFigures { Dps = 20 };
+                case StructureType.PlasmaT2: return new TowerFigures { Dps = 70 };
+                case StructureType.PlasmaT3: return new TowerFigures { Dps = 144 };
+                case StructureType.LightTurret: return new TowerFigures { Dps = 25 };
+                case StructureType.AutocannonBattery: return new TowerFigures { Dps = 45.71428571428571 };
+                case StructureType.MissileTower: return new TowerFigures { Dps = 120 / 5.0 };
+                default: return default;
             }
-            // A listed type whose table item is 0 or less is also reported false with both outs
-            // zeroed, so callers can treat false as "no burn" without checking the item.
-            if (item <= 0) { item = 0; perS = 0; return false; }
-            return true;
-        }
-
-        /// <summary>Railgun bolts per second.</summary>
-        static double RailgunBoltsPerS() => 2.0 / 9.0;
+        }
 
         // --- launchers ------------------------------------------------------
 
@@ -235,6 +255,21 @@
             Store = Balance.NUCLEAR_ROUND_STORE, LaunchRange = Balance.NUCLEAR_LAUNCH_RANGE, BlastDamage = Balance.NUCLEAR_BLAST_DAMAGE, BlastRadius = Balance.NUCLEAR_BLAST_RADIUS_TILES,
             Bill = new[] { (int)ItemType.FluxCell, Balance.NUCLEAR_ROUND_FLUX_CELLS, (int)ItemType.TitaniumLattice, Balance.NUCLEAR_ROUND_TITANIUM_LATTICES, (int)ItemType.ControlModule, Balance.NUCLEAR_ROUND_CONTROL_MODULES },
         };
+
+        /// <summary>
+        /// What FiguresFor holds for one tower type; all zeros for a type that is no tower.
+        /// </summary>
+        struct TowerFigures
+        {
+            /// <summary>The item the magazine takes, 0 without a magazine.</summary>
+            public int MagazineItem;
+            /// <summary>Magazine capacity in cells, 0 without a magazine.</summary>
+            public int MagazineCells;
+            /// <summary>Damage per second, 0 for a type that deals none.</summary>
+            public double Dps;
+            /// <summary>Ammo items spent per second, 0 for a type that burns none.</summary>
+            public double BurnPerS;
+        }
     }
 
 }
